Queued cut-in entries can carry a callback name, and there is a mechanism that collects every class marked with the cut-in callback attribute. Nothing connects the two: the stored name is never read, so a callback queued with an entry never runs. Callers have to track entries themselves and call the callback lookup by hand. When an entry finishes, its callback should run on the registered callback classes. Callback methods should optionally receive the finished entry, and one entry should be able to name several callbacks. Callers also need a way to queue an entry that has both a log text and a callback.

`InformationCutinQueueData` carries a `callback` string as a data member. Every constructor sets it, and `QueueInfo(int i, string t, string c, string d)` and its `QueueInfoNow` twin pass it through. After that the control never reads it. `DrawUpdate` takes an entry off the queue and hands it to `ShowDialog`, which instantiates the prefab. `OnOpen` plays the motion, nulls `execQueue`, moves the stage away and asks the modal control to restore. `OnClose` destroys the object. None of these steps looks at `callback`, so a name queued today is saved and then dropped.

The other half of the feature already exists. `SetClassData` scans the loaded assemblies for classes marked `InformationCutinCallbackAttribute` and creates one instance of each. `InvorkClassFindType(string s)` calls every public method named `s` on those instances. That method is only reachable by an explicit call, and only after `SetClassData`, because `_callback` stays null until then. The intent is plainly that an entry names a method and that method runs when the entry is done. The missing piece is the link between the two halves.

I want the callback to run exactly once per entry, when the entry finishes. The natural place is `OnOpen`, straight after `OnOpenMotion` returns. It should not go in `OnClose`, because of the ordering at the end of `OnOpen`: the count of eligible entries passed to `RestorModal` is computed there. If the callback queues another cut-in, that entry has to be counted. Otherwise the modal control is told the run is over while a fresh entry is waiting. So I capture the finished entry, keep `execQueue = null` and the stage move as they are, run the callback, and only then compute `findlist`. A callback that calls `SetDialogId` to switch the dialog id is also seen by that `findlist` lookup, because the lookup reads `index` after the callback.

There is a second way an entry finishes. When `Resources.Load` finds no prefab, `ShowDialog` only sets `IsShow = false`. The entry has already been removed from the queue by `DrawUpdate`, so it is consumed without being shown. Its callback should still run. Code that waits on a callback to continue a sequence would otherwise stall on a missing asset. I add the call to that `else` branch and update the comment above it. I deliberately leave `execQueue` as it is on that path, because nothing asks for a change there.

I do not call the existing `InvorkClassFindType(string)` for this, for three reasons. It dereferences `_callback` without making sure the scan ran. It uses `GetMethod(s)`, which throws an ambiguity error as soon as a callback class overloads the name. And it always invokes with null arguments, so a method that wants to know which entry finished cannot exist. Changing that method's behaviour would also change what an explicit `InvorkClassFindType("OnCutinEnd")` call does today, and that call must keep working exactly as it does. So I add an overload taking the name and the entry. It calls `SetClassData` itself, walks `GetMethods()` filtered by name, and accepts methods with no parameters or with one parameter that an `InformationCutinQueueData` can be assigned to. Methods with any other signature are skipped rather than thrown on. The overload returns how many methods ran, so the caller can warn when a name matched nothing.

Error handling matters more here than in the manual path, because the invocation now happens inside a coroutine. If `mi.Invoke` throws out of `OnOpen`, the coroutine dies before `RestorModal`. The modal would then stay held and the queue would stop. I catch `TargetInvocationException` and log the inner exception with `Debug.LogException`. A faulty callback becomes a logged error instead of a frozen screen. The count still includes a method that threw, since it did run.

For several callbacks per entry, I split the stored string on commas, trim each name and skip empty pieces, then run the names in order. Entry text already uses comma-separated fields, as in "First,0.5", so this reads naturally. It also leaves the stored format untouched. An existing single name without a comma behaves exactly as one name, and an empty string still means no callback. If a name matches nothing, `Debug.LogWarning` reports it, which is the likeliest mistake with a string-named method.

The queue side has one gap. An entry with both a log text and a callback cannot be queued today. The `(t, l, c)` overloads hard-code the callback to empty, and the `(i, t, c, d)` overloads hard-code the log to empty. The five-argument constructor exists but no queue method uses it. I add `QueueInfo(int, string, string, string, string)` and a matching `QueueInfoNow`. They mirror the existing pairs: the plain one only enqueues, and the `Now` one also sets `isDialog` on the live instance. Their arity is unique, so no existing call changes resolution.

I also update the documentation. The `callback` field gets a summary of what the name means and when it runs. The attribute's summary explains how entries reach the instances and which signatures qualify. `SetClassData` gets a note that the entry path calls it on demand, and the `QueueInfo` summary mentions the new overloads.

Now an example under the present lines. Suppose a caller queues `QueueInfo(0, "First,0.5", "cut1", "OnCutinEnd")`, sets `SetDialogId(0, ...)`, and a class marked with the attribute has a public `OnCutinEnd()`. `DrawUpdate` shows "cut1", `OnOpen` plays it, the stage moves to y -1000, `RestorModal` gets false, and `OnCutinEnd` never runs. Under the new lines it runs once, right after the motion and before `findlist` is computed. If `OnCutinEnd` queues another index 0 entry, `RestorModal` now receives true.

A second example is the missing-prefab case with a callback that takes the entry. Take `QueueInfo(0, "Lost,0.5", "missing", "OnLost,OnCutinEnd")`, with the callback class having `OnLost(InformationCutinQueueData e)` and `OnCutinEnd()`. Today the entry is removed, `IsShow` goes false and nothing else happens. With the change, `OnLost` receives the entry, so `e.className` is "missing". Then `OnCutinEnd` runs with no arguments, still within the same `DrawUpdate` frame.

Entries queued through the existing three-argument and two-string overloads carry an empty callback, so for them nothing new happens. The test sequence with "missing", "cut1" and "cut2" behaves as before, and so do the explicit `SetClassData` and `InvorkClassFindType("OnCutinEnd")` calls. The end event from `SetDialogId` is untouched, and it still fires through `OnEndDialog` when no eligible entry remains.

A test should cover several things. A queued callback name runs exactly once per shown entry, and not when the entry has no name. A missing prefab still runs the callback. A method with one `InformationCutinQueueData` parameter receives the finished entry. Comma-separated names run in order. A callback that throws is logged and the run still finishes with the end event called. A callback that queues another entry gets that entry shown within the same run.

@@ -25,6 +25,10 @@
 	/// </summary>
 	[DataMember]
 	public int	index;
+	/// <summary>
+	/// Names of public methods on the InformationCutinCallback classes, separated by ',', run
+	/// in order once this entry has finished. Empty means no callback.
+	/// </summary>
 	[DataMember]
 	public string	callback;
 
@@ -71,6 +75,9 @@
 /// <summary>
 /// SetClassData creates one instance of each class with this attribute through
 /// Activator.CreateInstance, which throws unless the class has a parameterless constructor.
+/// When a queued entry finishes, each public method on these instances named by the entry's
+/// callback runs if it takes no parameters or a single InformationCutinQueueData, which then
+/// receives the finished entry.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 public class InformationCutinCallbackAttribute: Attribute
@@ -111,7 +118,7 @@
 
 	public void SetClassData(){
 		// _callback is static, so the scan and instantiation happen once per process, and later
-		// calls reuse the set.
+		// calls reuse the set. Entry callbacks call this on demand before the first lookup.
 		if (_callback == null)
 		{
 
@@ -157,6 +164,58 @@
 
 	}
 
+	/// <summary>
+	/// Runs every public method named s on the callback objects that takes no parameters or a
+	/// single InformationCutinQueueData, passing data to the latter. Other signatures are
+	/// skipped. An exception thrown by a callback is logged and does not stop the others.
+	/// Returns how many methods ran.
+	/// </summary>
+	public int InvorkClassFindType( string s , InformationCutinQueueData data )
+	{
+		int count = 0;
+
+		if (string.IsNullOrEmpty(s))
+			return count;
+
+		SetClassData();
+
+		foreach (var t in _callback)
+		{
+			Type kls = t.GetType();
+
+			foreach (MethodInfo mi in kls.GetMethods())
+			{
+				if (mi.Name != s)
+					continue;
+
+				ParameterInfo[] ps = mi.GetParameters();
+				object[] args = null;
+
+				if (ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(InformationCutinQueueData)))
+				{
+					args = new object[]{ data };
+				}
+				else if (ps.Length != 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					mi.Invoke(t,args);
+				}
+				catch (TargetInvocationException e)
+				{
+					Debug.LogException(e.InnerException ?? e);
+				}
+
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public override void ResetControlComponents(){
 	}
 
@@ -239,7 +298,8 @@
 
 	/// <summary>
 	/// The QueueInfo overloads only enqueue. Display starts only once isDialog is set, through
-	/// SetDialogId or a QueueInfoNow overload.
+	/// SetDialogId or a QueueInfoNow overload. The five-argument overloads queue an entry with
+	/// both a log text and a callback.
 	/// </summary>
 	public static void QueueInfo(string t , string l , string c)
 	{
@@ -288,6 +348,20 @@
 			Instance.isDialog = true;
 	}
 
+	public static void QueueInfo(int i , string t , string l , string c , string d)
+	{
+		DialogQueue.Add(new InformationCutinQueueData(i,t,l,c,d));
+		Debug.Log("QueueDialog( " + i + "," + t + "," + l + "," + c + " )= " + DialogQueue.Count );
+	}
+
+	public static void QueueInfoNow(int i , string t , string l , string c , string d)
+	{
+		DialogQueue.Add(new InformationCutinQueueData(i,t,l,c,d));
+		Debug.Log("QueueDialog( " + i + "," + t + "," + l + "," + c + " )= " + DialogQueue.Count );
+		if (Instance!=null)
+			Instance.isDialog = true;
+	}
+
 	public static void ClearQueue(){
 
 		DialogQueue.Clear();
@@ -306,7 +380,7 @@
 
 		// The prefab comes from Resources/InformationCutin/<className>. When it is missing, IsShow
 		// is cleared so DrawUpdate moves on, and the entry has already been removed from the
-		// queue.
+		// queue. Its callback still runs, as for an entry that was shown.
 		GameObject informationPrefab = (GameObject)Resources.Load("InformationCutin/" + execQueue.className);
 		if (informationPrefab != null)
 		{
@@ -330,7 +404,10 @@
 
 		}
 		else
+		{
 			IsShow = false;
+			InvokeEntryCallback(eq);
+		}
 	}
 
 	private GameObject _infomationObject;
@@ -428,6 +505,28 @@
 			ua();
 	}
 
+	// 表示終了したエントリのコールバック呼び出し
+	private void InvokeEntryCallback(InformationCutinQueueData eq)
+	{
+		if (eq == null || string.IsNullOrEmpty(eq.callback))
+			return;
+
+		foreach (var part in eq.callback.Split(','))
+		{
+			string name = part.Trim();
+
+			if (name.Length == 0)
+				continue;
+
+			int count = InvorkClassFindType(name, eq);
+
+			Debug.Log("InvokeEntryCallback( " + name + " )= " + count);
+
+			if (count == 0)
+				Debug.LogWarning("InformationCutin callback not found: " + name);
+		}
+	}
+
 	// オープン
 	public override IEnumerator OnOpen()
 	{
@@ -442,8 +541,13 @@
 		// The prefab's ViewBase must implement IInformationCutin, or this cast throws.
 		yield return ((IInformationCutin)_ViewBase).OnOpenMotion(execQueue.text);
 
+		var finished = execQueue;
 		execQueue = null;
 		_Stage.anchoredPosition = new Vector2(0,-1000);
+
+		// The entry's callback runs before the remaining count is taken, so entries it queues
+		// are counted.
+		InvokeEntryCallback(finished);
 
 		var findlist = DialogQueue.FindAll(a=>(a.index == 0 || a.index == index));
 
